During a regular spin the bottom panel is locked for a bonus game, but it can stay locked when that game never appears. This happens if the stored bonus games are gone by the time the win lines finish. A bonus game that reports itself unavailable outside popup mode is also ignored, so neither the panel nor the paused spin flow reacts.

In both cases the player should get the panel back. When a start fails outside popup mode, the game should also carry on at once, resuming only once per start. Popup failures must still lead to the lobby, and normal bonus starts must keep their order.

The bottom panel is locked under `BonusGameLockFeature` in two places. `HandleEvent` queues the lock in the init channel, and `GetFeatureAnimationAfterReelsStop` returns it when `_bonusGameStorage.HasBonusGames` is true. Nothing in the component remembers that the lock was taken, so every release depends on the right path being reached later.

The weak spot in a regular spin is that `HasBonusGames` is read twice. `GetFeatureAnimationAfterReelsStop` reads it to decide on the lock, and `GetFeatureAnimationAfterGeneralWinLines` reads it again to decide whether to add the unlock. If the first read gives true and the second gives false, the present code returns the disable action first and an empty series afterwards. The panel is then locked and this spin contains no step that unlocks it.

The second gap is in `OnBonusGameServiceUnavailable`. For `BonusLaunchModes.Popup` it executes `BackToLobbyCommand`, and for any other mode it does nothing. Both bonus sequences put the unlock and `StateMachine.Resume()` after `StartFeatureAction`, so they depend on that action finishing. Whether it finishes promptly after a failure is decided in its own code and still has to be checked. The handler should not rely on it, because it already knows that the game is unavailable.

I want two separate pieces of state. `_isBonusGameLockHeld` says that the panel lock has been played and not yet released. `_isBonusGameStarting` says that a start sequence has begun and its `Resume` is still owed. One combined state would be wrong, because a recovery event can release the panel without having any say over the pending resume. If `OnRecoveryWithEnableBottomPanel` cleared a shared flag, a later resume could be skipped, and that would be a new fault.

Reading `HasBonusGames` once per spin and reusing the value looks simpler. With a stale true, however, the component would try to start a bonus game that the storage no longer has. The second read is the right one for deciding whether to start, and only the release must stop depending on it. So the storage check stays, and the branch without bonus games gets its own way to release the lock.

That release has to be decided when the step runs, not when the series is built. The methods return actions, and the base class may well build several of them before the reels-stop action has played. Checking the flag at build time could then see false and leave the release out. I therefore add a `FuncIntervalAction` that calls `ReleaseHeldBonusGameLock`, which looks at the flag at that moment. The flag itself is also set by a step inside the lock series, just before the disable action.

Take a spin where `HasBonusGames` is true after the reels stop and false after the win lines. Under the present lines the result is a disable action and then an empty series, so the panel stays locked. Under the new lines the lock series sets `_isBonusGameLockHeld` to true, and the later step finds it true, clears it and plays the enable action in the temporary channel. In an ordinary spin without bonus games the flag is false, so the step returns without touching the panel.

For the failure case, take an event whose `LaunchMode` is not `Popup` and which arrives while `StartFeatureAction` is running. Today the handler returns with no effect. With the new code `_isBonusGameStarting` is true, so `AbandonBonusGameStart` releases the held lock and calls `CompleteBonusGameStart`, which clears the flag and resumes the state machine. If the sequence then reaches its own completion step, the flag is false and `Resume` is not called a second time.

The failure handler must not act too early. A failure can arrive after the reels stop but before the bonus start, while the win lines are still playing. Unlocking the panel at that point would interfere with a spin that is still being presented, so the event is ignored when no start is in progress. The later step then settles the matter: either the storage still has games and the start is attempted, or it has none and the lock is released. A second failure event for the same start is ignored for the same reason.

The order of the existing sequences matters, so I keep it. The init-to-idle series still resumes before it unlocks the panel and then plays `baseAction`. The after-win-lines series still unlocks before it resumes, and it still passes `false` as the third argument of `EnableBottomPanelByFeatureId`. Because the two calls differ in that argument, the new unlock helper takes the finished enable action as a parameter instead of building one itself.

The enable steps inside those two series remain unconditional, and so does the one in the recovery handler. The init lock is queued in a channel, so a recovery event could fire before the flag is set, and making the unlock conditional there could drop a release that happens today. The consequence is that the enable action may be played a second time after an abandoned start. The component probably tolerates this already, since recovery events play it without any check, but it is worth confirming against the bottom panel code.

The unlock from the failure handler goes through `PlayInTemporaryChannel`, the same route that the recovery handler uses. The failure event comes from the event bus and has no series of its own to add a step to. I put the shared part into `PlayBonusGameUnlock`, so that clearing the flag and playing the enable action always happen together on that route.

The program substitutes this class for `DataDrivenRegularSpinAnimationComponent` and configures it by type, so its constructor and overrides should keep their signatures. The new state lives in private fields with default values, and everything else I add is private. Several comments do need correcting: the file summary, the note that the shared handler reacts only to popup launches, and the descriptions of the win-line and failure methods.

Tests should pin down four things. A spin whose bonus games vanish between the two reads must end with one enable for the bonus-game lock, and a spin that never had any must play none. A non-popup failure during a start must unlock the panel and resume exactly once, even if the start action completes later. The same failure outside a start must do nothing, and a popup failure must still execute the lobby command without resuming the state machine.

@@ -5,8 +5,9 @@
  * the reels and background nodes. The bottom panel is locked under the bonus-game lock feature
  * when init animations are queued or when reels stop with bonus games stored. It is unlocked by
  * the init-to-idle animation, by the after-win-lines bonus start, or when one of the hooked
- * recovery events fires. OnDispose detaches the same handlers and disposes the subscriptions
- * before the base cleanup.
+ * recovery events fires. It is also unlocked when a bonus game that is being started outside
+ * popup mode reports a failure, and after the win lines when the stored bonus games are gone.
+ * OnDispose detaches the same handlers and disposes the subscriptions before the base cleanup.
  */
 namespace BRITEVEX.Machines.Games.Game469.Slot.AnimationComponents
 {
@@ -47,6 +48,18 @@
         readonly List<IDisposable> _subscriptions;
         readonly IBonusGameStorage _bonusGameStorage;
         /// <summary>
+        /// True from the moment the bonus-game lock is played until an unlock is played. It is
+        /// changed by the animation steps themselves, so it has to be read when a step runs and
+        /// not when a series is built.
+        /// </summary>
+        bool _isBonusGameLockHeld;
+        /// <summary>
+        /// True while a bonus game start is in progress and the state machine still has to be
+        /// resumed for it. It is separate from the lock flag, because a recovery event may unlock
+        /// the panel without taking over the pending resume.
+        /// </summary>
+        bool _isBonusGameStarting;
+        /// <summary>
         /// Both nodes are assigned in OnInitialize by breadth-first search of the root scene.
         /// ChangeSlotBackground reads their state machines through lambdas, so they are only
         /// dereferenced when that action runs.
@@ -79,20 +92,21 @@
             // so it still plays as the last step of the new series; when it is null an empty
             // interval keeps the series complete.
             var baseAction = initToIdle.Action;
-            // Steps run in order: start the bonus game feature, resume the state machine, unlock
-            // the bottom panel locked earlier in the init channel, then play the previous init
-            // animation.
+            // Steps run in order: mark the bonus game start, start the bonus game feature, resume
+            // the state machine unless a failed start has already done so, unlock the bottom panel
+            // locked earlier in the init channel, then play the previous init animation.
             initToIdle.SetLazyAnimation(r => new SeriesAction
                 (
+                    new FuncIntervalAction(() => BeginBonusGameStart()),
                     new StartFeatureAction(BRITEVEX.Machines.Slots.Games.Common.FeatureManager.FeatureIds.BonusGameFeature, 0, GameEnvironment.SlotEventDispatcher),
-                    new FuncIntervalAction(() => StateMachine.Resume()),
-                    EnableBottomPanelByFeatureId(_eventBusService, BonusGameFeatureIds.BonusGameLockFeature),
+                    new FuncIntervalAction(() => CompleteBonusGameStart()),
+                    UnlockAfterBonusGame(EnableBottomPanelByFeatureId(_eventBusService, BonusGameFeatureIds.BonusGameLockFeature)),
                     baseAction ?? new EmptyIntervalAction()
                 )
             );
 
-            // Service-unavailable and resources-unavailable events share one handler, which reacts
-            // only to popup launches.
+            // Service-unavailable and resources-unavailable events share one handler: popup
+            // launches go back to the lobby, other launches abandon the start in progress.
             _subscriptions.Add(_eventBusService
                 .Subscribe<BonusGameData>(BonusGameFeature.NameSpace, BonusGameFeature.BonusGameServiceUnavailableEventId, OnBonusGameServiceUnavailable));
             _subscriptions.Add(_eventBusService
@@ -137,7 +151,7 @@
                 _animationPlayer.AddInChannel
                 (
                     AnimationChannels.InitChannel,
-                    DisableBottomPanelByFeatureId(_eventBusService, BonusGameFeatureIds.BonusGameLockFeature)
+                    LockForBonusGame()
                 );
             }
 
@@ -147,11 +161,11 @@
         /// <summary>
         /// The panel is locked right after the reels stop only when bonus games are stored;
         /// GetFeatureAnimationAfterGeneralWinLines releases that lock after starting the bonus
-        /// game.
+        /// game, or without a start when the stored bonus games are gone by then.
         /// </summary>
         protected override AbstractIntervalAction GetFeatureAnimationAfterReelsStop()
             => _bonusGameStorage.HasBonusGames
-                ? DisableBottomPanelByFeatureId(_eventBusService, BonusGameFeatureIds.BonusGameLockFeature)
+                ? LockForBonusGame()
                 : new EmptyIntervalAction();
 
         /// <summary>
@@ -180,9 +194,10 @@
             => new EmptyIntervalAction();
 
         /// <summary>
-        /// With bonus games stored, the steps run in order: special-icon win lines, start the bonus
-        /// game feature, unlock the panel, then resume the state machine. Without bonus games the
-        /// result is an empty series.
+        /// With bonus games stored, the steps run in order: special-icon win lines, mark the start,
+        /// start the bonus game feature, unlock the panel, then resume the state machine unless a
+        /// failed start has already done so. Without bonus games the only step releases a
+        /// bonus-game lock that is still held.
         /// </summary>
         protected override AbstractIntervalAction GetFeatureAnimationAfterGeneralWinLines()
         {
@@ -191,9 +206,16 @@
             if (_bonusGameStorage.HasBonusGames)
             {
                 builder.Add(FeaturesEventDto.GetAnimationById(ReelsAnimations.WinLines, SetIds.SpecialIconsWinLinesSet));
+                builder.Add(new FuncIntervalAction(() => BeginBonusGameStart()));
                 builder.Add(new StartFeatureAction(BRITEVEX.Machines.Slots.Games.Common.FeatureManager.FeatureIds.BonusGameFeature, 0, GameEnvironment.SlotEventDispatcher));
-                builder.Add(EnableBottomPanelByFeatureId(_eventBusService, BonusGameFeatureIds.BonusGameLockFeature, false));
-                builder.Add(new FuncIntervalAction(() => StateMachine.Resume()));
+                builder.Add(UnlockAfterBonusGame(EnableBottomPanelByFeatureId(_eventBusService, BonusGameFeatureIds.BonusGameLockFeature, false)));
+                builder.Add(new FuncIntervalAction(() => CompleteBonusGameStart()));
+            }
+            else
+            {
+                // The storage may have been emptied since the reels stopped, so the lock is
+                // checked when this step runs.
+                builder.Add(new FuncIntervalAction(() => ReleaseHeldBonusGameLock()));
             }
 
             return builder.Build();
@@ -212,23 +234,107 @@
                );
 
         /// <summary>
-        /// Only popup-launched bonus games send the player back to the lobby; other launch modes
-        /// are ignored.
+        /// Only popup-launched bonus games send the player back to the lobby; in other launch modes
+        /// the start in progress is abandoned and the regular game goes on.
         /// </summary>
         void OnBonusGameServiceUnavailable(BonusGameData data)
         {
             if (data.LaunchMode == BonusLaunchModes.Popup)
             {
                 new BackToLobbyCommand(GameEnvironment.SlotEventDispatcher, ArenaDestination.Lobby).Execute();
+                return;
+            }
+
+            AbandonBonusGameStart();
+        }
+
+        /// <summary>
+        /// Always plays the unlock, even when the lock is not marked as held, because the init
+        /// lock may still be waiting in its channel when a recovery event fires.
+        /// </summary>
+        void OnRecoveryWithEnableBottomPanel()
+        {
+            PlayBonusGameUnlock();
+        }
+
+        /// <summary>
+        /// Locks the bottom panel for a bonus game and marks the lock as held when the series
+        /// runs.
+        /// </summary>
+        AbstractIntervalAction LockForBonusGame()
+        {
+            var builder = SeriesActionBuilder.CreateActionBuilder();
+
+            builder.Add(new FuncIntervalAction(() => { _isBonusGameLockHeld = true; }));
+            builder.Add(DisableBottomPanelByFeatureId(_eventBusService, BonusGameFeatureIds.BonusGameLockFeature));
+
+            return builder.Build();
+        }
+
+        /// <summary>
+        /// Plays the given unlock and then marks the lock as released. The caller creates the
+        /// unlock, because the init and after-win-lines flows request it with different arguments.
+        /// </summary>
+        AbstractIntervalAction UnlockAfterBonusGame(AbstractIntervalAction enableAction)
+        {
+            var builder = SeriesActionBuilder.CreateActionBuilder();
+
+            builder.Add(enableAction);
+            builder.Add(new FuncIntervalAction(() => { _isBonusGameLockHeld = false; }));
+
+            return builder.Build();
+        }
+
+        void BeginBonusGameStart()
+        {
+            _isBonusGameStarting = true;
+        }
+
+        /// <summary>
+        /// Resumes the state machine once per bonus game start: whichever of the start sequence
+        /// and the failure handler comes second finds nothing left to do.
+        /// </summary>
+        void CompleteBonusGameStart()
+        {
+            if (!_isBonusGameStarting)
+            {
+                return;
+            }
+
+            _isBonusGameStarting = false;
+            StateMachine.Resume();
+        }
+
+        /// <summary>
+        /// A failure that arrives before the start is ignored here, because the win lines may still
+        /// be playing; the after-win-lines step deals with the lock in that case.
+        /// </summary>
+        void AbandonBonusGameStart()
+        {
+            if (!_isBonusGameStarting)
+            {
+                return;
+            }
+
+            ReleaseHeldBonusGameLock();
+            CompleteBonusGameStart();
+        }
+
+        void ReleaseHeldBonusGameLock()
+        {
+            if (_isBonusGameLockHeld)
+            {
+                PlayBonusGameUnlock();
             }
         }
 
         /// <summary>
         /// The unlock is played through the player's temporary channel, not the init channel,
-        /// because these handlers fire outside the init flow.
-        /// </summary>
-        void OnRecoveryWithEnableBottomPanel()
-        {
+        /// because it is requested outside the init flow or after a start has failed.
+        /// </summary>
+        void PlayBonusGameUnlock()
+        {
+            _isBonusGameLockHeld = false;
             _animationPlayer.PlayInTemporaryChannel(EnableBottomPanelByFeatureId(_eventBusService, BonusGameFeatureIds.BonusGameLockFeature));
         }
 
